When a view model in the bound collection is replaced in place, or an item is moved to another position, the chart does not react: it keeps drawing the old series, or keeps the old order, until the collection is reset. The chart should follow both kinds of change, so that its series always match the collection's contents and order. A moved series should keep its color.

The collection handler switches on the event's action, and the comment above the switch says outright that Replace and Move change nothing in the chart. Since the class exists to keep Series in step with an ObservableCollection, that is a real gap. Assigning through the indexer raises Replace, and calling Move raises Move. Both are ordinary operations on that type, and neither raises a Remove and Add pair that would cover for the missing cases.

Take a collection of A, B, C with a series for each. Setting index 1 to D leaves the chart at A, B, C today, so B stays on screen although the collection no longer holds it. With a Replace case the series for B is removed, the series for D is created at index 1, and the chart reads A, D, C. Calling Move(0, 2) on A, B, C also leaves the chart at A, B, C today, while the collection reads B, C, A. With a Move case the chart reads B, C, A too.

For Replace I reuse the two existing handlers, passing the old items to the remove handler first and then the event to the add handler. The order matters: if the new series went in first and the new view model compared equal to the old one, the lookup by binding context could pick the wrong series to remove. ObservableCollection reports the same index as old and new start for a replacement, so the new series lands where the outgoing one was. Color assignment stays with the add handler, so a replacement probably behaves like a removal followed by an addition, including taking a fresh color when its identifier is new.

Move could use the same remove and add pair, but that would build a second series for a view model whose series already exists, and anything set on the first one would be lost. I prefer to find the existing series by its binding context, take it out and insert the same instance at the new position, which leaves its Fill untouched. The new index in a Move event refers to the list after the item is taken out, so in the example A is removed, two series remain, and inserting at 2 puts A last with no index arithmetic. I clamp the index to the series count, because an item that produced no series can make the chart shorter than the collection. If a moved item has no series, nothing happens. If two series are bound to equal view models, the first match moves.

The header comment lists the handled actions and needs to include the new ones, and the remark above the switch goes away. Tests should pin down the order after a forward move, a backward move and a replacement in the middle. They should also check that a moved series is the same instance with the same Fill. It is also worth checking on a running chart that it redraws properly when a removed series is inserted again.

@@ -1,8 +1,8 @@
 /*
  * Keeps a chart's Series list in step with an ObservableCollection of INamedChartSeries view
  * models given as ItemsSource. When ItemsSource changes, the old collection is unsubscribed and
- * the chart cleared; then every existing item is added on the main thread, and later Add, Remove
- * and Reset events are handled. Each added item becomes a series built from the predictions
+ * the chart cleared; then every existing item is added on the main thread, and later Add, Remove,
+ * Replace, Move and Reset events are handled. Each added item becomes a series built from the predictions
  * template (dashed) or the regular template, and gets a color, a tooltip template and the view
  * model as its binding context. Colors are popped from a stack and remembered per
  * SeriesIdentifier, so the same identifier keeps its brush.
@@ -243,6 +243,24 @@
         }
     }
 
+    /// <summary>
+    /// Repositions the existing series instead of building a new one, so it keeps its color.
+    /// </summary>
+    private void HandleCollectionMoveAction(NotifyCollectionChangedEventArgs e)
+    {
+        if (e.NewItems[0] is INamedChartSeries viewModel)
+        {
+            ChartSeries chartSeries = base.Series.FirstOrDefault((ChartSeries s) => s.BindingContext != null && s.BindingContext.Equals(viewModel));
+            if (chartSeries != null)
+            {
+                // NewStartingIndex is the position after the item has been taken out, so the series
+                // is removed before the index is clamped and used.
+                base.Series.Remove(chartSeries);
+                base.Series.Insert(Math.Min(e.NewStartingIndex, base.Series.Count), chartSeries);
+            }
+        }
+    }
+
     private async void OnSeriesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
         try
@@ -255,7 +273,6 @@
             }
             await Utilities.BeginInvokeOnMainThreadAsync(delegate
             {
-                // Replace and Move actions change nothing in the chart.
                 switch (e.Action)
                 {
                     case NotifyCollectionChangedAction.Add:
@@ -270,6 +287,20 @@
                             HandleCollectionRemoveAction(e.OldItems, e.OldStartingIndex);
                         }
                         break;
+                    case NotifyCollectionChangedAction.Replace:
+                        if (e.OldItems != null && e.NewItems != null && e.NewItems.Count > 0)
+                        {
+                            // The outgoing series goes first, so the new one takes its position.
+                            HandleCollectionRemoveAction(e.OldItems, e.OldStartingIndex);
+                            HandleCollectionAddAction(e);
+                        }
+                        break;
+                    case NotifyCollectionChangedAction.Move:
+                        if (e.NewItems != null && e.NewItems.Count > 0)
+                        {
+                            HandleCollectionMoveAction(e);
+                        }
+                        break;
                     case NotifyCollectionChangedAction.Reset:
                         // Forgetting remembered brushes and refilling the stack makes color
                         // assignment start again from the first color.
